The selection screen tests only ever look at the first three gates and at level 1-1's details, so much of the screen's behaviour is never pinned down. Nothing checks a longer run of finished levels, every level finished, the two-star sprite, or the sound flags the other way round. Nothing checks the details and Play for a later gate, both or neither detail star, other best-time values, or a leaderboard that shrinks after a longer list. A locked gate's click is checked only for its return value. These cases should be covered.

Today the gate tests seed at most two levels. The first seeds 1-1 with 3 stars and 1-2 with 1 star. It checks the finished sprite and levelStar[2] and levelStar[0], gate 2 as next, and gates 3 to 15 as locked. The second seeds only 1-2 and checks that gate 0 stays next while gate 2 stays locked. So the rule "the star sprite index is the star count less one" is checked for counts 3 and 1 but never for 2. The rule that one gate follows the last finished one is only checked where that gate is gate 2. Nothing checks the far end, where every level is finished and there should be no next gate at all.

That far end is the case most likely to break. If the screen looks for the gate after the last finished one, then with all sixteen finished it looks past gate 15. Depending on how the lookup is written, that can throw or mark something wrongly. I want a test that saves 3 stars for 1-1 to 1-16. It should assert that all sixteen gates show levelFinish with levelStar[2] and stay interactable, and it should end with Assert.Empty(Engine.Errors) so an out-of-range lookup shows up as a failure.

For the middle case, I save 2 stars for 1-1 to 1-5. Gates 0 to 4 must show levelFinish, an active Star child with levelStar[1], and an interactable button. Gate 5 must be next, with its Star hidden and its button interactable, and gates 6 to 15 must be locked. This also covers the two-star sprite. I also sharpen the existing FirstGate test, where 1-2 already has 2 stars. It gains an assert that gate 1 shows levelStar[1], and that gate 0, being next, hides its Star and keeps its button interactable.

Saving the same count for a range of levels comes up several times, so I add a small private SaveStars(first, last, stars) helper. It loops from first to last inclusive and writes "1-" + n + ".StarNum", which is the key form the tests already use. Writing out sixteen SetInt lines would bury the intent, and the helper keeps each test's setup to one line.

The locked-gate check now stops at Engine.Click returning false. That proves the button refuses the click, but not that nothing follows. I add an Engine.Step() after it. Then I assert that the loaded level is still "1_Selection", that the confirm panel's animator has no "Open" trigger, and that gateGroup is still interactable. The finished-gate test shows that opening details adds "Open" and switches gateGroup off, so these are exactly the side effects a stray click would leave. The volume asserts that close the test come after this and are unaffected.

The sound flags are the awkward part. OpenSelection hard-codes Music "True" and FX "False", and its comment explains that this lets the gates test see fx 0 and music 1. The reverse is never exercised, so a screen that ignored the flags and muted FX anyway would pass. I could copy the PlayerPrefs lines and the Open call into a new test. But OpenSelection is the single way in, and CloudTests also calls it as OpenSelection() to reach myLeaderboard. So I keep the parameterless method with the same result and make it delegate to a new overload OpenSelection(bool music, bool fx). The overload writes "True" or "False" with a ternary, the same strings the title screen saves, then opens the scene and returns Scenes.selection as before. The old comment about fx 0 and music 1 moves above the parameterless method, where it is still true. A new test calls OpenSelection(false, true) and expects fx 1 and music 0.

The details tests only try 1-1 with one star flag set at a time. For the case with both flags set, I save 3 stars, GotTreasure and BeatRecord both true, and a time of 61.25. Both stars should be fullStar, and the label should read "01:01:25": 1 minute, 1 second and 25 hundredths, following the same minutes:seconds:hundredths form that 125.5 gives as "02:05:50". Then I delete both keys, set the time to 600, switch gateGroup back on as the existing test does, and click again. Both stars become emptyStar and the label reads "10:00:00". Both times are exact in binary, so the hundredths do not depend on float rounding. I step a frame after each click, as the existing test does before it reads the label.

A later gate needs its own check. The confirm panel is renamed to the chosen level, which is how "1-1/Play" is addressed. With 1-1 to 1-3 at 1 star, clicking Gates/2 should rename the panel to "1-3", show "LEVEL 1-3", and turn gateGroup off. Clicking "1-3/Play" and stepping three frames should then load "1-3". Nothing in 1-3 sets GotTreasure, so its treasure star should be emptyStar. A sister test checks the unfinished path further along: with 1-1 to 1-4 finished, Gates/4 loads "1-5" directly. These scenes are not registered, but the existing test loads "1-2" the same way, so loading works without registration.

In the exit prompt test, the second Escape press is followed straight away by the Exit click. Nothing asserts that the panel actually reappeared after Cancel, or that quitting had not been requested before Exit. I add both asserts between the step and the click. If the Escape handler only works once, the click would otherwise land on a hidden panel and the test would be checking the wrong thing.

For the leaderboard, RowsShowThePlayersPictureOrTheDefaultIcon checks only row 1's icon after row 0. I add that Bob's 90 s reads "01:30:00", that his star cell is "1", and that his default icon is drawn in white, as the global-list test expects for a player without a picture. I also check that row 2, beyond the two entries, has an empty name and "-" for stars, matching the empty fifth row in the global-list test.

The weakness I care most about there is reuse. generateLeaderboard writes into a fixed grid. If it only fills the rows it has entries for, a short list after a long one leaves stale names, stars and pictures behind. That can happen after switching lists or retrying. A new test fills three rows, with Ann carrying a picture, then regenerates with only Dee at 61.25 s. The names must become "Dee", "", "". Rows 1 and 2 must show "-" for stars, row 0's time must read "01:01:25", and row 0's picture must fall back to the default icon instead of keeping Ann's texture. No errors may be logged.

The retry test confirms the name after the reload but not the rest of the row or the list type. I add that row 0 shows "3" stars and "00:35:20". These are the same values the global-list test expects for the same seeded players, which shows the retry produced the full global list and not a partial one. I also assert that myListType is still Global.

Finally, the header comment lists what the file checks. It gains the run from one level to all finished, the sound volumes, and the fact that OpenSelection can take chosen flags. I rewrap only its first lines so the rest stays as it is. No check is dropped or loosened. Every addition either follows from rules the existing tests already state or asserts the absence of errors and stale state.

@@ -1,7 +1,9 @@
 /*
- * Checks the level selection screen: gate sprites and locks worked out from saved star counts, the
+ * Checks the level selection screen: gate sprites and locks worked out from saved star counts, from
+ * the first level alone to every level finished, the sound volumes from the saved flags, the
  * details panel and its leaderboard, level loading, the back button and the exit prompt. Each test
- * seeds ObscuredPrefs and PlayerPrefs, opens the screen through OpenSelection, clicks through Host
+ * seeds ObscuredPrefs and PlayerPrefs, opens the screen through OpenSelection, with the default or
+ * chosen sound flags, clicks through Host
  * or Engine, and asserts on the levelSelection and leaderboardController it exposes. The
  * leaderboard tests also seed players and switch the Kii backend offline.
  */
@@ -15,14 +17,29 @@
 public class SelectionTests : GameTest
 {
 	// The title screen saves the sound flags the selection reads; a player reaches it from there.
+	// Music on and FX off, so the gates test can see both volumes follow the saved flags: fx 0 and
+	// music 1.
 	internal static levelSelection OpenSelection()
 	{
-		// Music on and FX off, so the gates test can see both volumes follow the saved flags: fx 0
-		// and music 1.
-		PlayerPrefs.SetString("Music", "True");
-		PlayerPrefs.SetString("FX", "False");
+		return OpenSelection(true, false);
+	}
+
+	// The flags are saved as the strings "True" and "False", as the title screen writes them.
+	internal static levelSelection OpenSelection(bool music, bool fx)
+	{
+		PlayerPrefs.SetString("Music", music ? "True" : "False");
+		PlayerPrefs.SetString("FX", fx ? "True" : "False");
 		Open("1_Selection");
 		return Scenes.selection;
+	}
+
+	// Saves the same star count for levels 1-first to 1-last.
+	static void SaveStars(int first, int last, int stars)
+	{
+		for(int n = first; n <= last; n++)
+		{
+			ObscuredPrefs.SetInt("1-" + n + ".StarNum", stars);
+		}
 	}
 
 	static Transform Gate(int i)
@@ -61,8 +78,64 @@
 		}
 		// A locked gate's button does not take the click.
 		Assert.False(Engine.Click(Gate(3).GetComponent<Button>()));
+		Engine.Step();
+		// Nor does it load its level or open the details.
+		Assert.Equal("1_Selection", Application.loadedLevelName);
+		Assert.DoesNotContain("Open", s.confirmPanel.GetComponent<Animator>().triggers);
+		Assert.True(s.gateGroup.interactable);
 		Assert.Equal(0f, s.fx.volume);
 		Assert.Equal(1f, s.bgMusic.volume);
+	}
+
+	[Fact]
+	public void VolumesFollowTheSavedSoundFlagsTheOtherWayRound()
+	{
+		// Music off and FX on, the reverse of the default, gives fx 1 and music 0.
+		levelSelection s = OpenSelection(false, true);
+		Assert.Equal(1f, s.fx.volume);
+		Assert.Equal(0f, s.bgMusic.volume);
+	}
+
+	[Fact]
+	public void GatesFollowARunOfFinishedLevels()
+	{
+		SaveStars(1, 5, 2);
+		levelSelection s = OpenSelection();
+
+		// Levels 1-1 to 1-5 are finished with 2 stars each, which shows levelStar[1] on gates 0 to 4.
+		for(int i = 0; i < 5; i++)
+		{
+			Assert.Same(s.levelFinish, Gate(i).GetComponent<Image>().sprite);
+			Assert.True(Gate(i).Find("Star").gameObject.activeSelf);
+			Assert.Same(s.levelStar[1], Gate(i).Find("Star").GetComponent<Image>().sprite);
+			Assert.True(Gate(i).GetComponent<Button>().interactable);
+		}
+		// Gate 5 is the one next gate, and gates 6 to 15 are locked.
+		Assert.Same(s.levelNext, Gate(5).GetComponent<Image>().sprite);
+		Assert.False(Gate(5).Find("Star").gameObject.activeSelf);
+		Assert.True(Gate(5).GetComponent<Button>().interactable);
+		for(int i = 6; i < 16; i++)
+		{
+			Assert.Same(s.levelLock, Gate(i).GetComponent<Image>().sprite);
+			Assert.False(Gate(i).GetComponent<Button>().interactable);
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AllLevelsFinishedLeavesNoGateNextOrLocked()
+	{
+		SaveStars(1, 16, 3);
+		levelSelection s = OpenSelection();
+
+		// There is no gate after gate 15, so every gate shows finished and none is next or locked.
+		for(int i = 0; i < 16; i++)
+		{
+			Assert.Same(s.levelFinish, Gate(i).GetComponent<Image>().sprite);
+			Assert.Same(s.levelStar[2], Gate(i).Find("Star").GetComponent<Image>().sprite);
+			Assert.True(Gate(i).GetComponent<Button>().interactable);
+		}
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -75,6 +148,10 @@
 		Assert.Same(s.levelNext, Gate(0).GetComponent<Image>().sprite);
 		Assert.Same(s.levelFinish, Gate(1).GetComponent<Image>().sprite);
 		Assert.Same(s.levelLock, Gate(2).GetComponent<Image>().sprite);
+		// 2 stars shows levelStar[1], and the next gate hides its stars but takes clicks.
+		Assert.Same(s.levelStar[1], Gate(1).Find("Star").GetComponent<Image>().sprite);
+		Assert.False(Gate(0).Find("Star").gameObject.activeSelf);
+		Assert.True(Gate(0).GetComponent<Button>().interactable);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -112,6 +189,54 @@
 	}
 
 	[Fact]
+	public void DetailsFillBothStarsOrNeither()
+	{
+		ObscuredPrefs.SetInt("1-1.StarNum", 3);
+		ObscuredPrefs.SetBool("1-1.GotTreasure", true);
+		ObscuredPrefs.SetBool("1-1.BeatRecord", true);
+		ObscuredPrefs.SetFloat("1-1.Time", 61.25f);
+		levelSelection s = OpenSelection();
+
+		Host.Click("Gates/0");
+		Engine.Step();
+		Assert.Same(s.fullStar, s.treasureStar.sprite);
+		Assert.Same(s.fullStar, s.bestTimeStar.sprite);
+		// 61.25 s shows as 1 min, 1 s and 25 hundredths.
+		Assert.Equal("01:01:25", s.bestTimeLabel.text);
+
+		ObscuredPrefs.DeleteKey("1-1.GotTreasure");
+		ObscuredPrefs.DeleteKey("1-1.BeatRecord");
+		ObscuredPrefs.SetFloat("1-1.Time", 600f);
+		s.gateGroup.interactable = true;
+		Host.Click("Gates/0");
+		Engine.Step();
+		Assert.Same(s.emptyStar, s.treasureStar.sprite);
+		Assert.Same(s.emptyStar, s.bestTimeStar.sprite);
+		// Ten whole minutes leave the seconds and hundredths at zero.
+		Assert.Equal("10:00:00", s.bestTimeLabel.text);
+	}
+
+	[Fact]
+	public void LaterFinishedGateOpensItsOwnDetailsAndPlayLoadsIt()
+	{
+		SaveStars(1, 3, 1);
+		levelSelection s = OpenSelection();
+
+		Host.Click("Gates/2");
+		Engine.Step();
+		// The panel takes the later level's name, so its Play button is addressed as 1-3/Play.
+		Assert.Equal("1-3", s.confirmPanel.name);
+		Assert.Equal("LEVEL 1-3", s.levelLabel.text);
+		// No treasure is saved for 1-3, whatever 1-1 holds.
+		Assert.Same(s.emptyStar, s.treasureStar.sprite);
+		Assert.False(s.gateGroup.interactable);
+
+		Host.Click("1-3/Play");
+		Engine.Step(3);
+		Assert.Equal("1-3", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void UnfinishedGateLoadsItsLevel()
 	{
 		ObscuredPrefs.SetInt("1-1.StarNum", 1);
@@ -119,6 +244,16 @@
 		Host.Click("Gates/1");
 		Engine.Step();
 		Assert.Equal("1-2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NextGateAfterARunLoadsItsLevelStraightAway()
+	{
+		SaveStars(1, 4, 2);
+		OpenSelection();
+		Host.Click("Gates/4");
+		Engine.Step();
+		Assert.Equal("1-5", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -167,6 +302,9 @@
 
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Step();
+		// The prompt shows again after a cancel, and nothing has asked to quit before Exit.
+		Assert.True(s.exitingGamePanel.activeSelf);
+		Assert.False(Engine.QuitRequested);
 		Host.Click("ExitPanel/Exit");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -210,6 +348,34 @@
 		// 83.47 s formats as 01:23:47.
 		Assert.Equal("01:23:47", Cell(0, "Time"));
 		Assert.Equal("2", Cell(0, "Star"));
+		// 90 s formats as 01:30:00, and the rows past the list are empty with "-" for the stars.
+		Assert.Equal("01:30:00", Cell(1, "Time"));
+		Assert.Equal("1", Cell(1, "Star"));
+		Assert.Equal(Color.white, board.gridTranform.Find("1/Rank").GetComponentInChildren<RawImage>().color);
+		Assert.Equal("", Cell(2, "Name"));
+		Assert.Equal("-", Cell(2, "Star"));
+	}
+
+	[Fact]
+	public void AShorterListClearsTheRowsALongerOneFilled()
+	{
+		leaderboardController board = OpenSelection().myLeaderboard;
+		Texture face = new Texture();
+		board.generateLeaderboard(new System.Collections.Generic.List<lvResult> {
+			new lvResult { name = "Ann", profilePic = face, stars = 3, levelRecord = 35.2f },
+			new lvResult { name = "Bob", stars = 2, levelRecord = 40f },
+			new lvResult { name = "Cid", stars = 1, levelRecord = 50f } });
+		Assert.Equal("Cid", Cell(2, "Name"));
+
+		board.generateLeaderboard(new System.Collections.Generic.List<lvResult> {
+			new lvResult { name = "Dee", stars = 1, levelRecord = 61.25f } });
+		// Nothing of Ann, Bob or Cid is left behind, not even Ann's picture.
+		Assert.Equal(new[] { "Dee", "", "" }, Enumerable.Range(0, 3).Select(i => Cell(i, "Name")));
+		Assert.Equal("01:01:25", Cell(0, "Time"));
+		Assert.Equal("leaderboardIcon", board.gridTranform.Find("0/Rank").GetComponentInChildren<RawImage>().texture.name);
+		Assert.Equal("-", Cell(1, "Star"));
+		Assert.Equal("-", Cell(2, "Star"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -278,5 +444,9 @@
 		Assert.False(board.warningPanel.activeSelf);
 		Assert.False(board.retryBtn.activeSelf);
 		Assert.Equal("Ann", Cell(0, "Name"));
+		// The reloaded rows are the full global list, the same as a first load gives.
+		Assert.Equal("3", Cell(0, "Star"));
+		Assert.Equal("00:35:20", Cell(0, "Time"));
+		Assert.Equal(leaderboardController.ListType.Global, board.myListType);
 	}
 }
